The surface blocks written by ToBip switch to exponent notation when a numeric parameter is very small or very large. A roughness of 0.00001 comes out as 1E-05, while 0.25 is written as a plain decimal. A reader of these blocks that expects plain decimals can misread or reject such a value. Every numeric parameter that the surfaces write themselves, such as roughness, angle, sample counts, ior, bump and scale values, should always appear in plain decimal notation. Values that already come out plain must keep exactly the text they have today.

Each surface builds its block by passing its float fields to string.Format with a bare {0} placeholder and CultureInfo.InvariantCulture. The culture fixes the decimal separator, but it says nothing about the notation. For a float, the bare placeholder means the general format, and that format moves to scientific notation once the decimal exponent drops to -5 or below, or once the value becomes large enough. So the choice between 0.0001 and 5E-05 is made by the runtime's formatting rules and not by anything in ToBip.

The result is that one key can carry two different notations depending on its value. A Roughness of 0.25 gives the entry "roughness" 0.25, and a Roughness of 0.00001 gives "roughness" 1E-05. Whether every consumer of this text accepts an exponent still has to be checked, but plain decimals are what these entries contain for ordinary values, so they are the safe form for all values.

Small values are quite plausible here. Roughness values close to zero describe near-mirror surfaces, and the bump entry of the glass surface is written for any BumpScale greater than 0, however tiny. A BumpScale of 0.0000025 passes that test and is written as 2.5E-06 today. Large values are less likely, but a leather Scale of 10000000 is written as 1E+07, and I want the same rule to cover both ends of the range.

The most obvious fix is a custom format string such as 0.####### in place of {0}. I reject it because it changes ordinary output too. It cuts off the digits after a fixed number of places, and custom formats for float can also round to fewer significant digits than the bare placeholder does on newer runtimes. A value that is written correctly today could then lose its last digits, and the present text of plain values must stay as it is.

Going through decimal is the second candidate, since decimal never prints an exponent. Its range is much narrower than that of float, however. The conversion would throw for a value like 1E+30, and a value like 1E-30 would collapse to zero. An export that works today, even with an odd number in it, should not start to fail or to drop the value.

I therefore keep the runtime's own text as the starting point and rewrite it only when it contains an exponent. A small internal static class, KeyShotSurfaceNumber, gets one method, ToBip, which takes the float and returns the text. It calls ToString with the invariant culture, which yields the same characters as the {0} placeholder. If there is no E in the text, it returns that text untouched. This makes it easy to see that ordinary values do not change.

When there is an exponent, the digits are already correct and only the decimal point has to move. The method parses the exponent, removes the point from the mantissa and sets a leading minus sign aside. For a negative exponent it writes 0., then one zero fewer than the exponent's magnitude, then the digits. For 1E-05 that is four zeros followed by 1, which gives 0.00001. For 2.5E-06 it is five zeros followed by 25, which gives 0.0000025.

For a positive exponent the digits are padded on the right with zeros to a length of exponent plus one, so 1E+07 becomes 10000000. No fractional part can go missing here. The general format uses a positive exponent for a float only from ten million upwards, and every float of that size is a whole number. The mantissa digits therefore always fit in front of the decimal point, and the padding only fills the remaining places.

NaN and the infinities contain no capital E in the invariant culture, so they take the early return and are written exactly as they are now. I leave them alone on purpose. What a block should say for a value that is not a number is a separate question, and answering it here would mix a second change of behaviour into this one. Negative values keep their sign, so -0.000015 goes from -1.5E-05 to -0.000015.

All the surfaces with float fields need the same treatment, because the weakness lies in the shared pattern and not in one class. That means the two roughness values, the angle and the sample count of the anisotropic surface, the ior and bump scale of the glass, the five leather scalars, the roughness and sample count of the metal, and the five scalars of the metallic paint. The keys, their order, the commas and the on and off flags stay as they stand. Fixing only the roughness entries would leave the same trap in ior, scale and the sample counts.

Colours and textures appear in these blocks through their own ToBip methods, so any numbers inside them are formatted there. They probably use the same bare placeholder, which is worth checking separately, but it is outside the numbers that the surfaces write themselves. I place the new class next to the surfaces and make it internal, because it serves their output and nothing outside the assembly should come to depend on it.

A test should pin down both sides of the switch. A metal surface with Roughness 0.00001 must contain "roughness" 0.00001, and one with Roughness 0.25 must still contain "roughness" 0.25. I would add a glass surface with BumpScale 0.0000025, a leather surface with Scale 10000000 and a negative angle such as -0.000015 on the anisotropic surface. A final check with float.MaxValue and float.Epsilon should confirm that neither extreme throws and that neither leaves an E in the number.

@@ -15,6 +15,44 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Text form of the float parameters that the surfaces in this file write in ToBip.
+    /// </summary>
+    internal static class KeyShotSurfaceNumber
+    {
+        /// <summary>
+        /// Formats value with the invariant culture and never uses exponent notation: 0.00001 is
+        /// written as 0.00001 instead of 1E-05. Text that has no exponent is returned unchanged.
+        /// </summary>
+        public static string ToBip(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                // Plain decimals end here, as do NaN and the infinities.
+                return text;
+            }
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string digits = text.Substring(0, exponentIndex).Replace(".", "");
+            string sign = "";
+            if (digits[0] == '-')
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+            }
+
+            if (exponent < 0)
+            {
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            }
+            // Floats large enough to get a positive exponent are whole numbers, so the digits
+            // never reach past the decimal point and only need trailing zeros.
+            return sign + digits.PadRight(exponent + 1, '0');
+        }
+    }
+
+    /// <summary>
     /// Single-color surface: Diffuse is its only parameter, and it has no texture slot.
     /// </summary>
     [Serializable]
@@ -258,10 +296,10 @@
                 // from the color entry with the same key.
                 retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"specular\" ! {0},\n", SpecularTexture.ToBip(indent + "  "));
             }
-            retVal +=  indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_x\" {0},\n", RoughnessX) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_y\" {0},\n", RoughnessY) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"angle\" {0},\n", Angle) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", GlossySamples) +
+            retVal +=  indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_x\" {0},\n", KeyShotSurfaceNumber.ToBip(RoughnessX)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness_y\" {0},\n", KeyShotSurfaceNumber.ToBip(RoughnessY)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"angle\" {0},\n", KeyShotSurfaceNumber.ToBip(Angle)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", KeyShotSurfaceNumber.ToBip(GlossySamples)) +
 
                    indent + "}\n";
             return retVal;
@@ -395,14 +433,14 @@
         public string ToBip(string indent)
         {
             string retVal = indent + string.Format(CultureInfo.InvariantCulture, " \"{0}\" {{\n", Category) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"ior\" {0},\n", Ior) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"ior\" {0},\n", KeyShotSurfaceNumber.ToBip(Ior)) +
                    indent + string.Format(CultureInfo.InvariantCulture, "  \"two sided\" {0},\n", TwoSided ? "on" : "off") +
                    indent + string.Format(CultureInfo.InvariantCulture, "  \"transmission\" {0},\n", Transmission.ToBip() );
             // Only a positive BumpScale is written: 0, negative values and NaN all fail the test
             // and leave the entry out.
             if (BumpScale > 0)
             {
-                retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"bump_scale\" {0},\n", BumpScale);
+                retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"bump_scale\" {0},\n", KeyShotSurfaceNumber.ToBip(BumpScale));
             }
             retVal += indent + "}\n";
             return retVal;
@@ -515,11 +553,11 @@
             return indent + string.Format(CultureInfo.InvariantCulture, " \"{0}\" {{\n", Category) +
                    indent + string.Format(CultureInfo.InvariantCulture, "  \"color1\" {0},\n", Color1.ToBip() ) +
                    indent + string.Format(CultureInfo.InvariantCulture, "  \"color2\" {0},\n", Color2.ToBip()) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"specularity\" {0},\n", Specularity) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", Roughness) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", GlossySamples) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"bumpiness\" {0},\n", Bumpiness) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"scale\" {0},\n", Scale) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"specularity\" {0},\n", KeyShotSurfaceNumber.ToBip(Specularity)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", KeyShotSurfaceNumber.ToBip(Roughness)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", KeyShotSurfaceNumber.ToBip(GlossySamples)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"bumpiness\" {0},\n", KeyShotSurfaceNumber.ToBip(Bumpiness)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"scale\" {0},\n", KeyShotSurfaceNumber.ToBip(Scale)) +
                    indent + "}\n";
         }
 
@@ -643,9 +681,9 @@
             {
                 retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"color\" ! {0},\n", DiffuseTexture.ToBip(indent + "  "));
             }
-            retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", Roughness) +
+            retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", KeyShotSurfaceNumber.ToBip(Roughness)) +
                    indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy\" {0},\n", Glossy ? "on" : "off") +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", GlossySamples) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"glossy_samples\" {0},\n", KeyShotSurfaceNumber.ToBip(GlossySamples)) +
                    indent + "}\n";
             return retVal;
         }
@@ -792,11 +830,11 @@
                 retVal += indent + string.Format(CultureInfo.InvariantCulture, "  \"base\" ! {0},\n", BaseTexture.ToBip(indent + "  "));
             }
             retVal +=  indent + string.Format(CultureInfo.InvariantCulture, "  \"metal\" {0},\n", Metal.ToBip()) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", Roughness) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_roughness\" {0},\n", MetalRoughness) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_coverage\" {0},\n", MetalCoverage) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_samples\" {0},\n", MetalSamples) +
-                   indent + string.Format(CultureInfo.InvariantCulture, "  \"ior\" {0},\n", Ior) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"roughness\" {0},\n", KeyShotSurfaceNumber.ToBip(Roughness)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_roughness\" {0},\n", KeyShotSurfaceNumber.ToBip(MetalRoughness)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_coverage\" {0},\n", KeyShotSurfaceNumber.ToBip(MetalCoverage)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"metal_samples\" {0},\n", KeyShotSurfaceNumber.ToBip(MetalSamples)) +
+                   indent + string.Format(CultureInfo.InvariantCulture, "  \"ior\" {0},\n", KeyShotSurfaceNumber.ToBip(Ior)) +
                    indent + "}\n";
             return retVal;
         }
